When the owner keeps calling ExecuteStep after a transfer has arrived or been cancelled, the step still moves the lifts toward the transfer position while the background task is raising them. A finished transfer should leave the lifts raised until the owner rearms the roller.

ExecuteStep is meant to be called in a loop, and the only thing it checks before running the routine for Type is StartRollActive. It never looks at RollerState. The background task, once rolling has ended by arrival or cancellation, raises both lifts. If the start signal is still true at that point, the next step runs the routine again and moves the lifts toward its own positions, so two threads command the same lift in opposite directions. Even after the lifts are up, a further step starts pulling one back down for a transfer nobody has armed.

Take Type LeftIn with StartRollActive true and RollerState 12. Today the switch goes to ExecuteLeftIn, which wants the left lift down while the task wants it up. With a check before the switch, the step returns at once and only the task drives the lifts. With RollerState 1 or 10 the same call still reaches ExecuteLeftIn.

I draw the line above 10 rather than at 10. While the task is rolling, the routine's lift commands agree with where the lifts should be, so there is no reason to stop them. I also prefer one check in ExecuteStep to a check in each of the four routines, since all of them share the conflict. Waiting for StartRollActive to drop would leave the outcome to the timing of the owner's signal. One narrow overlap remains: a step already past the check when the state changes can still issue its command, but later steps stay out of the way.

An owner that lowers RollerState to 10 or below gets the lift movement back on the next step. A caller that steps twice and then waits for RollerState 14 still gets there, because the task finishes without further steps. A test should hold the start signal true, keep stepping after states 12, 13 and 14, and check that no lift is commanded down until the state is lowered. The comments describing when ExecuteStep runs a routine need to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Drives one roller and the two lift stops beside it through a single transfer. Every sensor read
  * and actuator command goes through a delegate that the owner assigns. ExecuteStep is called
- * repeatedly; once StartRollActive reports true, it runs the routine for Type, which moves the
- * left and right lifts toward that routine's positions. When both lifts are in place, the routine
+ * repeatedly; once StartRollActive reports true, and unless RollerState shows that the last
+ * transfer has ended, it runs the routine for Type, which moves the left and right lifts toward
+ * that routine's positions. When both lifts are in place, the routine
  * hands a velocity rule, an exit test and an alarm output to ExecuteRollingOperation. That method
  * starts one background task that sets the speed every 30 ms until arrival or cancellation, then
  * raises both lifts and records the outcome in RollerState, which the caller's thread and the task
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Meant to be called in a loop: each call either logs and returns while StartRollActive is
-        /// false, or moves the lifts one step and, if they are in place, starts the rolling task
+        /// false, returns without touching the lifts once a transfer has ended (RollerState above
+        /// 10), or moves the lifts one step and, if they are in place, starts the rolling task
         /// once.
         /// </summary>
         public void ExecuteStep()
@@ -121,6 +123,14 @@
             if (StartRollActive() == false)
             {
                 FundamentalLib.DLog.Log("Waiting Roller Active Single", "RollerControl");
+                return;
+            }
+
+            // 12 and 13 mean the rolling task is raising both lifts, 14 that they are up again;
+            // running the routine now would lower one of them against that task. State 10 still
+            // passes, so the lifts are held in position while the roller turns.
+            if (RollerState > 10)
+            {
                 return;
             }
 
